The three service calls in this handler each repeat the same client setup, open, call and close code, and they all share one weakness. The channel is only closed when it is still in the Opened state. A channel that failed to open or faulted during the call is never aborted, so its resources are left behind. A Close that throws after a successful call escapes to the caller and loses a reply that was already built. Rework the handler so every call always releases its channel and a failing shutdown no longer hides a good result. Everything else should behave exactly as today.

Each public method of the handler repeats the same steps. It builds an `EndpointAddress` and a new `HtmClient` on the inherited `myBinding`, then sets the username and password on the channel factory's credentials. It creates the response object and, inside an inner try, opens the client if it is not already open. It calls one operation, maps the reply through a Convert method and sets `success` to 1. The inner catch turns any exception into `GetAllMessageInfo(ex)` and `success` 0. An outer finally calls `service.Close()`, but only when `service.State == CommunicationState.Opened`. The comment in `GetTestResponse` says this directly: a channel that failed to open or faulted is not closed there.

That leaves two real problems in the lifecycle. First, a WCF client that ends up Faulted, because `Open` threw or because the operation broke the channel, is neither closed nor aborted. The correct way to release a faulted client is `Abort`, and nothing calls it, so the underlying channel is left for the garbage collector. Second, `Close` can itself throw, typically a `CommunicationException` or a `TimeoutException` when the graceful shutdown does not complete. It runs in a finally with no guard, so such an exception replaces the normal return. The caller then gets an exception instead of the response, even when the operation and the mapping succeeded and `success` was already 1.

Take `GetTestResponse` as an example, with a call where `Profun` answers and the reply maps cleanly. Suppose `Close` then times out. Today `ret.test` and `ret.success = 1` are already set, but the `TimeoutException` from the finally propagates out of the method, and the service wrapper that returns this handler's result never receives it. With the rework, the failed `Close` is caught, the client is aborted, and the method returns the response with `success` 1 and the mapped `test`.

A second example is a call where `Open` throws, say because the address is unreachable. Today the inner catch records the message and sets `success` to 0. The finally then sees a state other than Opened and does nothing. Afterwards the response is the same, with `success` 0 and the same text from `GetAllMessageInfo`, but the client is also aborted.

The obvious minimal fix is to paste a Close-or-Abort block into each of the three finally sections. The code itself argues against that. The three methods are already copies of each other, differing only in the response type, the operation invoked and the field the converted reply lands in. Adding more lifecycle logic to each copy would triple it again. I would rather move the whole client lifecycle into private helpers, so each public method only states which operation to call, how to convert its reply and where to put the result.

I split the lifecycle into three pieces. One private method builds the client and sets the credentials. It keeps the comments about building a new client on every call and about setting credentials before `Open`, because a channel factory's credentials become read-only once it has opened. If setting the credentials throws, it aborts the half-built client and rethrows. That keeps today's behaviour, where an exception from the credentials step reaches the caller instead of being reported as `success` 0, and it no longer leaves that client behind.

A second private method releases a client. When the client is Opened it tries `Close`. If `Close` throws a `CommunicationException` or `TimeoutException`, it falls through to `Abort`. In any state other than Closed it aborts. I catch only those two exception types, because they are the documented ways a graceful close fails. Anything else would point to a programming error and should still surface.

The third helper is generic over the converted output type. It takes the credentials, the address and a `Func<HtmClient, TOutput>` that performs both the service call and the conversion. It returns a bool and passes out the converted value and the error text. Inside its try it opens the client when it is not already open and invokes the delegate. The catch records `GetAllMessageInfo(ex)`, and the finally always hands the client to the release helper. The response types probably do not share a base class with `success` and `ErrorMessage` that I can rely on from here. So the helper does not touch the responses, and each public method copies the outcome into its own response type. For the same reason I take the error text as whatever `GetAllMessageInfo` returns, which is probably a string since it is already assigned to `ErrorMessage`.

The conversion has to run inside the delegate rather than after the helper returns. Today a throw from `ConvertToTest`, `ConvertToQAOutput` or `ConvertToSAOutput` is caught by the inner catch and reported as `success` 0, and that must stay so. The argument expressions must also be evaluated inside the delegate. `GetQuantityAuthorization` reads `input.ssn` and `input.itemISO` in its call. Its doc comment promises that a null `input` is reported as `success` 0, so the lambda reads those fields only when it runs inside the helper's try. I reword that doc comment from "inner try" to the guarded call, since the inner try no longer exists in that method.

On failure each public method leaves its result field unset, just as today. `test`, `qaOut` and `saOut` are assigned only when the helper returns true. `ErrorMessage` is set only on failure, and `success` gets exactly 1 or 0 as before. The response object is now created before the credentials are set rather than after. That makes no visible difference, because a credentials failure still throws out of the method and the response is never returned. The order of open, call, convert and release stays the same, and so does every message text.

The remaining references to the old pattern need to follow. The file header says every public method closes the channel in a finally once it has been opened, which would be false, so it now describes the release rule. The `GetSupplierAuthorization` comment mentions the shared open, call and close sequence. I extend it to say that the channel is released the same way. The comments on `GetTestResponse` about the open step and the close condition move into the helpers, where that code now lives.

I use no new libraries. `Func` and `TimeoutException` come from `System`, and `CommunicationException` and `CommunicationState` from `System.ServiceModel`, both already imported. `Abort` sits on the same client base as `Open`, `Close` and `State`. The public signatures of all three methods stay as they are, so the wrapper that calls `GetTestResponse` and `GetQuantityAuthorization` compiles and behaves as before apart from the release fixes.

Tests should pin down the states. A fake that throws from `Open` should produce `success` 0, the same message as now, and an aborted client. A successful call whose `Close` throws a `TimeoutException` should return `success` 1 with the mapped data rather than throwing. A null `input` to `GetQuantityAuthorization` should still give `success` 0. Credentials that cannot be set should still throw to the caller. A normal successful call should still end with a gracefully closed client.

@@ -4,8 +4,8 @@
  * given address, sets the username and password, opens the channel and calls one service operation
  * with the sender. It then maps the reply through a matching Convert method and sets success to 1.
  * If opening, the call or the mapping throws, the method returns success 0 with an error message
- * instead of throwing. Every public method closes the channel in a finally block once it has been
- * opened.
+ * instead of throwing. Every public method releases the channel once the call is over: an opened
+ * channel is closed gracefully, and one that never opened, faulted or fails to close is aborted.
  */
 using System;
 
@@ -20,19 +20,11 @@
         public HtmHandler() : base() { }
 
         /// <summary>
-        /// Only the reply's row number is carried over, into serialNr.
-        /// </summary>
-        private Test ConvertToTest(HtmSvar svar)
-        {
-            Test ret = new Test();
-
-            ret.serialNr = svar.radnumer;
-
-            return ret;
-        }
-        public TestResponse GetTestResponse(string username, string password, string address, string sender)
-        {
-            TestResponse ret;
+        /// Builds a client on the inherited binding and sets the credentials. If setting them
+        /// throws, the client is aborted and the exception propagates to the caller.
+        /// </summary>
+        private HtmClient CreateClient(string username, string password, string address)
+        {
             // A new client is built on every call, so nothing is shared between calls except the
             // inherited binding.
             EndpointAddress element = new EndpointAddress(address);
@@ -44,34 +36,102 @@
                 // become read-only once it has opened.
                 service.ChannelFactory.Credentials.UserName.UserName = username;
                 service.ChannelFactory.Credentials.UserName.Password = password;
-
-                ret = new TestResponse();
-
-                // Only failures inside this block are caught, so an exception from setting
-                // credentials propagates to the caller after the finally runs.
+            }
+            catch
+            {
+                service.Abort();
+                throw;
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Opens a new client, runs one operation together with its conversion and always releases
+        /// the client. Returns true with the converted reply on success. If opening, the call or
+        /// the mapping throws, returns false with the text from GetAllMessageInfo.
+        /// </summary>
+        private bool CallService<TOutput>(string username, string password, string address, Func<HtmClient, TOutput> operation, out TOutput output, out string errorMessage)
+        {
+            HtmClient service = CreateClient(username, password, address);
+
+            output = default(TOutput);
+            errorMessage = null;
+
+            try
+            {
+                // A newly created client is in the Created state, so in practice this always
+                // opens the channel.
+                if (service.State != CommunicationState.Opened) service.Open();
+
+                output = operation(service);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = this.GetAllMessageInfo(ex);
+                return false;
+            }
+            finally
+            {
+                ReleaseClient(service);
+            }
+        }
+
+        /// <summary>
+        /// Closes an opened client gracefully. A client that never opened, faulted or fails to
+        /// close is aborted, so a failing Close no longer replaces a reply already built.
+        /// </summary>
+        private void ReleaseClient(HtmClient service)
+        {
+            if (service.State == CommunicationState.Opened)
+            {
                 try
                 {
-                    // A newly created client is in the Created state, so in practice this always
-                    // opens the channel.
-                    if (service.State != CommunicationState.Opened) service.Open();
-
-                    ret.test = ConvertToTest (service.Profun(sender));
-
-                    ret.success = 1;
-                }
-                catch (Exception ex)
-                {
-                    // The error text comes from the inherited GetAllMessageInfo, and test stays
-                    // unset on this path.
-                    ret.ErrorMessage = this.GetAllMessageInfo(ex);
-                    ret.success = 0;
-                }
-            }
-            finally
-            {
-                // Close runs only in the Opened state, so a channel that failed to open or faulted
-                // is not closed here.
-                if (service.State == CommunicationState.Opened) service.Close();
+                    service.Close();
+                    return;
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
+
+            // Abort does not throw, unlike Close on a faulted channel.
+            if (service.State != CommunicationState.Closed) service.Abort();
+        }
+
+        /// <summary>
+        /// Only the reply's row number is carried over, into serialNr.
+        /// </summary>
+        private Test ConvertToTest(HtmSvar svar)
+        {
+            Test ret = new Test();
+
+            ret.serialNr = svar.radnumer;
+
+            return ret;
+        }
+        public TestResponse GetTestResponse(string username, string password, string address, string sender)
+        {
+            TestResponse ret = new TestResponse();
+            Test test;
+            string errorMessage;
+
+            // An exception from setting credentials still propagates to the caller.
+            if (CallService(username, password, address, s => ConvertToTest(s.Profun(sender)), out test, out errorMessage))
+            {
+                ret.test = test;
+                ret.success = 1;
+            }
+            else
+            {
+                // test stays unset on this path.
+                ret.ErrorMessage = errorMessage;
+                ret.success = 0;
             }
 
             return ret;
@@ -118,38 +178,23 @@
 
         /// <summary>
         /// Sends the sender, input.ssn and input.itemISO to FaHtmMagnHeimildir, but not
-        /// input.assistive. A null input throws inside the inner try and is reported as success 0.
+        /// input.assistive. A null input throws inside the guarded call and is reported as success 0.
         /// </summary>
         public QAResponse GetQuantityAuthorization (string username, string password, string address, string sender, QAInput input)
         {
-            QAResponse ret;
-            EndpointAddress element = new EndpointAddress(address);
-            HtmClient service = new HtmClient(myBinding, element);
-
-            try
-            {
-                service.ChannelFactory.Credentials.UserName.UserName = username;
-                service.ChannelFactory.Credentials.UserName.Password = password;
-
-                ret = new QAResponse();
-
-                try
-                {
-                    if (service.State != CommunicationState.Opened) service.Open();
-
-                    ret.qaOut = ConvertToQAOutput(service.FaHtmMagnHeimildir(sender, input.ssn, input.itemISO));
-
-                    ret.success = 1;
-                }
-                catch (Exception ex)
-                {
-                    ret.ErrorMessage = this.GetAllMessageInfo(ex);
-                    ret.success = 0;
-                }
-            }
-            finally
-            {
-                if (service.State == CommunicationState.Opened) service.Close();
+            QAResponse ret = new QAResponse();
+            QAOutput qaOut;
+            string errorMessage;
+
+            if (CallService(username, password, address, s => ConvertToQAOutput(s.FaHtmMagnHeimildir(sender, input.ssn, input.itemISO)), out qaOut, out errorMessage))
+            {
+                ret.qaOut = qaOut;
+                ret.success = 1;
+            }
+            else
+            {
+                ret.ErrorMessage = errorMessage;
+                ret.success = 0;
             }
 
             return ret;
@@ -194,38 +239,23 @@
 
         /// <summary>
         /// Passes only the sender to FaHtmHeimildirBirgja, with the same open, call and close
-        /// sequence and the same error handling as the other calls.
+        /// sequence, the same release of the channel and the same error handling as the other calls.
         /// </summary>
         public SAResponse GetSupplierAuthorization(string username, string password, string address, string sender)
         {
-            SAResponse ret;
-            EndpointAddress element = new EndpointAddress(address);
-            HtmClient service = new HtmClient(myBinding, element);
-
-            try
-            {
-                service.ChannelFactory.Credentials.UserName.UserName = username;
-                service.ChannelFactory.Credentials.UserName.Password = password;
-
-                ret = new SAResponse();
-
-                try
-                {
-                    if (service.State != CommunicationState.Opened) service.Open();
-
-                    ret.saOut = ConvertToSAOutput (service.FaHtmHeimildirBirgja(sender));
-
-                    ret.success = 1;
-                }
-                catch (Exception ex)
-                {
-                    ret.ErrorMessage = this.GetAllMessageInfo(ex);
-                    ret.success = 0;
-                }
-            }
-            finally
-            {
-                if (service.State == CommunicationState.Opened) service.Close();
+            SAResponse ret = new SAResponse();
+            SAOutput saOut;
+            string errorMessage;
+
+            if (CallService(username, password, address, s => ConvertToSAOutput(s.FaHtmHeimildirBirgja(sender)), out saOut, out errorMessage))
+            {
+                ret.saOut = saOut;
+                ret.success = 1;
+            }
+            else
+            {
+                ret.ErrorMessage = errorMessage;
+                ret.success = 0;
             }
 
             return ret;
